The code that opens a connection and reports its outcome repeats itself. A first connect and a reconnect each carry their own copy of the call to the peer. When the link comes up, the two cases again run near-identical branches, and every connection callback has its own hand-written null check in two different styles. A change to one copy is easily missed in the other. Each of these steps should exist once. Callers must notice nothing: same callbacks in the same order, same log texts, same stages, and unset callbacks still ignored.

The duplication sits in two layers of the same job. At the request end, connect stores the host and app name, logs the host, calls Connect on the peer and sets the stage to reconnecting. reConnect makes the same Connect call with the stored values and sets the same stage. At the other end, the Connect status is handled by two branches that do almost the same work, and the callbacks raised there and on a disconnect each carry an inline null test.

The request end is the simpler one. By the time connect reaches the peer it has already assigned _host and _appName from its own arguments, so passing host and appName or the two fields gives identical values. For connect("h", "Lite") the present lines call Connect("h", "Lite") directly; with connect delegating to reConnect, the peer still receives "h" and "Lite", because the fields were written first. The host is still logged before the peer is touched, and the stage is still set after the call.

I prefer connect calling reConnect to a third private method that both would share. reConnect takes no arguments, works from the stored values and already is exactly the common part, so another layer would only add a name. It must keep its signature in any case, since it is the method handed over as the timed retry. The instance test runs a second time inside it, which is harmless, and I leave it because reConnect is public and can be called on its own.

The comment explaining that Connect returns before the link exists belongs next to the peer call, so it has to move with it. Left in connect, it would describe a call that is no longer there. The summary on reConnect also needs a few words saying that connect goes through it, otherwise someone adding retry-only behaviour there would not expect first connects to be affected.

On the Connect status, both branches log when openLog is set, put the stage to connect and raise one callback. They differ in three things: the retry branch clears isReConnect, the log text differs and only the first-connect one carries _host, and the callback is doReConnect in one and doConnect in the other. Everything else is copied, so a new step for a successful connect has to be written twice to hold in both cases.

The way to fold them is to read isReConnect into a local, clear the field, and let the local choose the log line and the callback. The copy has to be taken before the clearing, or every retry would be reported as a first connect. Clearing unconditionally changes nothing for a first connect, as the flag is already false there. It also has to happen before the callback, as it does today, because a handler may well start connection work of its own.

Take a Connect status with isReConnect true and openLog true. Today reConnectNum becomes 0, the flag becomes false, "reconnect success......" is logged, the stage becomes connect and doReConnect runs. With the folded form the local is true, the field becomes false, the same text is logged, the stage is set and doReConnect is picked. With the flag false, both forms log "connect success......" together with _host and run doConnect. With openLog false, both skip the log and still run the callback.

I put this in a private method of its own instead of keeping it in the switch. The local would otherwise be in scope for every other status in the switch, and the case shrinks to one call. The disconnect handling stays inline: its branches do different things, so pulling them out would move code around without removing any repetition.

The callbacks are public static Action fields that may be null, and the present tests are written both as doReConnect compared with null and as null compared with doConnect. One small helper that takes the Action and calls it if it is set covers all five uses. The null-conditional operator would be shorter still, but it needs a newer language version than this project may be built with, and an ordinary method carries no such risk. The program assigns lambdas to all five fields, so their names and types stay as they are.

Order matters on the disconnect side and I keep it exactly. Before a retry, doReDisConnect runs first and only then does the stage become redisconnect and isReConnect become true. In the plain case the stage becomes disconnect before doDisConnect runs. Because of that difference I do not let the helper set the stage as well; a combined helper would either reorder the retry case or need an extra switch, and a handler that checks the stage could tell.

One oddity stays on purpose. When the retries are used up, that branch resets reConnectNum and raises doReDisConnectFive, but it does not clear isReConnect. A later successful connect can therefore still be announced through doReConnect even if the user started it by hand. That may or may not be wanted, and the handlers may rely on it, so it is a separate question from removing the repetition.

A test should send a Connect status with the flag both set and clear, and check that exactly one callback fires, that the stage is already connect when it does, and that a second Connect status after a retry goes to doConnect. It should also cover each callback being null, and confirm that doReDisConnect still runs before the stage changes while doDisConnect runs after it. For the request end it is enough to check that connect passes its own arguments to the peer, also when it is called a second time with a different host.

@@ -168,22 +168,21 @@
                 _host = host;
                 _appName = appName;
                 LogManager.debug(host);
+                reConnect();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reuses the host and app name stored by connect; OnStatusChanged hands this method to
+        /// GlobalManager.setTimeout for retries, and connect opens its link through it as well.
+        /// </summary>
+        public static void reConnect()
+        {
+            if (instance != null)
+            {
                 // Connect returns before the link exists; the outcome arrives later as a status in
                 // OnStatusChanged while step services the peer.
-                instance.peer.Connect(host, appName);
-                instance.currentStage = State.reconnecting;
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// Reuses the host and app name stored by connect; OnStatusChanged hands this method to
-        /// GlobalManager.setTimeout for retries.
-        /// </summary>
-        public static void reConnect()
-        {
-            if (instance != null)
-            {
                 instance.peer.Connect(_host, _appName);
                 instance.currentStage = State.reconnecting;
             }
@@ -460,33 +459,51 @@
             }
         }
 
+        /// <summary>
+        /// Calls one of the public connection callbacks; a callback nobody has set is skipped.
+        /// </summary>
+        private static void raise(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Handles a Connect status. A first connect and a retry take the same steps and differ
+        /// only in the log line and in which callback is raised.
+        /// </summary>
+        private void onConnected()
+        {
+            // Any successful connect restarts the retry count.
+            reConnectNum = 0;
+            // Cleared before the callback runs, so the next Connect status counts as a first
+            // connect unless another retry is scheduled.
+            bool isRetry = isReConnect;
+            isReConnect = false;
+            if (openLog)
+            {
+                if (isRetry)
+                {
+                    LogManager.debug("reconnect success......");
+                }
+                else
+                {
+                    LogManager.debug("connect success......", _host);
+                }
+            }
+            currentStage = State.connect;
+            raise(isRetry ? doReConnect : doConnect);
+        }
+
         public void OnStatusChanged(StatusCode statusCode)
         {
             LogManager.debug("状态返回", statusCode.ToString());
             switch (statusCode)
             {
                 case StatusCode.Connect:
-                    // Any successful connect restarts the retry count.
-                    reConnectNum = 0;
-                    if (isReConnect)
-                    {
-                        isReConnect = false;
-                        if (openLog)
-                        {
-                            LogManager.debug("reconnect success......");
-                        }
-                        currentStage = State.connect;
-                        if (doReConnect != null) { doReConnect(); }
-                    }
-                    else
-                    {
-                        if (openLog)
-                        {
-                            LogManager.debug("connect success......", _host);
-                        }
-                        currentStage = State.connect;
-                        if (null != doConnect) { doConnect(); }
-                    }
+                    onConnected();
                     break;
                 case StatusCode.Disconnect:
                     // A peer that reconnects starts its heartbeat count from zero.
@@ -499,12 +516,12 @@
                             // Reset so a later disconnect can run through the retries again; no
                             // retry is scheduled this time.
                             reConnectNum = 0;
-                            if (doReDisConnectFive != null) { doReDisConnectFive(); }
+                            raise(doReDisConnectFive);
                             LogManager.debug("disconnect ......");
                         }
                         else
                         {
-                            if (doReDisConnect != null) { doReDisConnect(); }
+                            raise(doReDisConnect);
                             currentStage = State.redisconnect;
                             isReConnect = true;
                             // reConnect is handed to GlobalManager.setTimeout with 5000;
@@ -517,7 +534,7 @@
                     else
                     {
                         currentStage = State.disconnect;
-                        if (null != doDisConnect) { doDisConnect(); }
+                        raise(doDisConnect);
                     }
                     break;
                 // These statuses take no action here beyond the log at the top.
